The team row for the build-N-buildings goal shows only finished buildings. A team with three of five done and two more going up looks the same as one that has stopped building, and the header gives no hint that the goal is nearly met. While the goal is still open, the team header should also say how many matching buildings are under construction, in the label and, where the layout provides a second bar, on that bar. Buildings under construction must not count toward completion. A team with nothing under way, or one already complete, should read as it does today.

The team total in Refresh comes from a nested loop over the team's players and their buildings of the goal's type. For each building the first question is whether IsUnderConstruction is true, and if so the code enters an empty branch. The comment there says so openly: such buildings are not counted, and only the player rows show their progress. The header therefore has no knowledge of them at all, and neither progressLbl nor progressBar can reflect them.

Leaving them out of the total is right, because the goal is about buildings that stand. What is missing is a second number beside the total. The loop already meets every building I need, so the information is thrown away at exactly the point where it could be tallied. I want a separate count that feeds the display and never touches the completion test.

The simplest alternative is to add construction sites to totalCount, but then completeGrp could switch on before the goal is met. Another is to add a fraction of each site according to how far along it is. That would make the label show broken numbers, and it would need some measure of construction progress that nothing in this loop reads. A whole count of sites is honest and easy to read.

A site should only be announced if it would count once finished. That means the same filters as for a finished building: right age, not destroyed, not under deconstruction. Today those checks sit inside the branch for completed buildings, so I turn the order around. Anything destroyed, being deconstructed or of the wrong age is skipped first, and what remains is either under construction or finished. The finished set stays exactly what it is now, since all four conditions still have to hold for it.

The age rule deserves its own small method. At present the code reads buildingAge and swaps Age._NONE for Age.LEVEL_1 again for each finished building, although the answer depends only on the goal. With two kinds of building relying on it, I would rather resolve it once before the loop and keep the comment about the player row using the same rule next to it. The per-player amount also goes away, because it was only ever added to the total.

For the label I choose a suffix, so that three finished and one under way reads "3 (+1)". The plain number stays first and keeps its meaning, and when nothing is under way the text is the bare total as before. Replacing the number with a sum would hide which part is already secured.

The bar is a slightly different matter. One fill cannot show two quantities, so a second SlicedFilledImage is needed, drawn behind progressBar and filled to finished plus pending. That is a new public field which existing layouts have not assigned, so every use of it checks for null first. Until someone wires it up, the label alone carries the new information. Creating the image at runtime by copying progressBar would avoid that step, but it would guess at the layout, and I prefer to leave that choice to whoever owns the prefab.

Init already derives the icon, background and bar colours from the team colour, so the second bar gets its colour there too. I use the same red, green and blue with an alpha of 0.4, held in a named constant. Multiplying the whole colour by 0.4, as the background does, would darken it as well, and a fainter version of the team colour is what I want next to the solid bar.

Take a target of 5, where one member has two finished buildings and another has one finished and one under construction, all of the right age. The present lines give a total of 3, so the label reads "3" and the fill is 0.6. With the new lines the total and the fill are the same, the label reads "3 (+1)", and the second bar, if assigned, fills to 0.8. The completion mark is off in both cases.

Two boundary cases need a decision. With 3 finished and 4 under construction against a target of 5, the sum over the target is 1.4, so I clamp the second fill to 1, while the label still says "3 (+4)" because that is the true count. With 5 finished and 2 under construction the goal is met. Extra sites no longer matter then, so the suffix is dropped and the second bar is hidden, leaving the label at "5" as now.

Rows of this type are taken from the asset pool by the goal's parent row, so one instance can serve different teams over time. Nothing stale should survive that, because the pending count is a local that starts at zero on each Refresh, and the second bar's active state and fill are both set every time. Init sets its colour again and then refreshes, just as it does for the other images.

Two assumptions about other code still have to be checked. The first is that a building under construction already carries the age it will have when finished. That is probably so for new buildings, but if an upgrade also reports as under construction, its age may still be the old one. The second is that something calls Refresh when construction starts, and not only when it ends. Otherwise the suffix would appear late, though the finished count would be no worse than today. The two comments that say only finished buildings are considered also have to change, since they would mislead the next reader.

A test should pin the separation between the two counts. With a target of 5, four finished and one under construction must leave completeGrp inactive and show "4 (+1)", and finishing the last one must give "5" with completeGrp active. Sites that are destroyed, under deconstruction or of another age should add nothing to the suffix. A goal whose age is _NONE should count LEVEL_1 sites. A row with no second bar assigned should refresh without error.

@@ -1,9 +1,10 @@
 /*
  * Shows a team's combined count toward the build-N-buildings goal, with one pooled player row per
  * member in team mode. Refresh returns the previous player rows to the pool. For each player it
- * then counts finished buildings of the goal's type and age, adds that to the team total and
- * creates that player's row. Init sets the header colours and must come before Activate, since
- * both refresh from the stored team and goal.
+ * then counts finished and under-construction buildings of the goal's type and age and creates
+ * that player's row. Only finished buildings count toward the goal; while it is still open, the
+ * ones under construction show as a "(+N)" suffix and on the optional pending bar. Init sets the
+ * header colours and must come before Activate, since both refresh from the stored team and goal.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,6 +19,8 @@
 	public TextMeshProUGUI progressLbl;
 	public GameObject progressGrp;
 	public SlicedFilledImage progressBar;
+	// Optional. Sits behind progressBar and is filled to finished plus under-construction buildings.
+	public SlicedFilledImage pendingProgressBar;
 	float maxWidth;
 	public GameObject completeGrp;
 	public Transform playerHolderTfm;
@@ -26,6 +29,9 @@
 
 	ScenarioVictoryConstructBuildingsInfo victoryConstructBuildingsInfo;
 	Team team;
+
+	// Makes the pending bar read as a fainter version of the team colour.
+	const float PENDING_BAR_ALPHA = 0.4f;
 
 	public void Init(ScenarioVictoryConstructBuildingsInfo victoryConstructBuildingsInfo, Team team)
 	{
@@ -38,6 +44,10 @@
 		this.teamIconImg.color = color;
 		this.backgroundImg.color = color * 0.4f;
 		this.progressBar.color = color;
+		if (this.pendingProgressBar != null)
+		{
+			this.pendingProgressBar.color = new Color(color.r, color.g, color.b, PENDING_BAR_ALPHA);
+		}
 		
 		this.Refresh();
 	}
@@ -58,6 +68,13 @@
 		this.ClearPlayerRows();
 	}
 	
+	private Age GetRequiredAge()
+	{
+		// _NONE means LEVEL_1 here, the same rule as in the player row.
+		var age = this.victoryConstructBuildingsInfo.buildingAge;
+		return age == Age._NONE ? Age.LEVEL_1 : age;
+	}
+	
 	private void ClearPlayerRows()
 	{
 		var index = this.playerEntryRowUIs.Count;
@@ -74,36 +91,32 @@
 		this.ClearPlayerRows();
 		
 		var totalCount = 0f;
+		var pendingCount = 0;
+		var requiredAge = this.GetRequiredAge();
 		
 		foreach(var player in this.team.players)
 		{
-			var playerAmount = 0;
 			if (player.buildingsDict.TryGetValue(this.victoryConstructBuildingsInfo.buildingTypeId, out var buildings))
 			{
 				foreach (var building in buildings)
 				{
-					// Buildings still under construction fall into this empty branch and are not
-					// counted; only the player rows show their progress.
+					if (building.isDestroyed || building.IsUnderDeconstruction() || building.age != requiredAge)
+					{
+						continue;
+					}
+					
+					// Buildings still under construction never count toward the goal. They are
+					// tallied apart so that the header can show what is on the way.
 					if (building.IsUnderConstruction())
 					{
+						pendingCount++;
 					}
-					else if (!building.IsUnderDeconstruction() && !building.isDestroyed)
+					else
 					{
-						// _NONE means LEVEL_1 here, the same rule as in the player row.
-						var ageToCheck = this.victoryConstructBuildingsInfo.buildingAge;
-						if (ageToCheck == Age._NONE)
-						{
-							ageToCheck = Age.LEVEL_1;
-						}
-					
-						if (building.age == ageToCheck)
-						{
-							playerAmount++;
-						}
+						totalCount++;
 					}
 				}
 			}
-			totalCount += playerAmount;
 			
 			var playerRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<GameScenarioVictoryConstructBuildingsRowEntryRowUI>();
 			// true puts the player row in team mode, so it shows only its raw count and no
@@ -115,12 +128,21 @@
 		}
 		
 		// A target of 5 with members owning 2 and 3 finished buildings gives 5, so the team is
-		// complete and the fill is 1. The label shows the float total, here "5".
-		var progressPercent = totalCount / this.victoryConstructBuildingsInfo.amount;
-		var complete = totalCount >= this.victoryConstructBuildingsInfo.amount;
+		// complete and the fill is 1. The label shows the float total, here "5". With 3 finished
+		// and 1 under construction the goal is still open and the label shows "3 (+1)".
+		var amount = this.victoryConstructBuildingsInfo.amount;
+		var complete = totalCount >= amount;
+		var showPending = !complete && pendingCount > 0;
 		
 		this.completeGrp.SetActive(complete);
-		this.progressLbl.text = totalCount.ToString();
-		this.progressBar.fillAmount = progressPercent;
+		this.progressLbl.text = showPending ? $"{totalCount} (+{pendingCount})" : totalCount.ToString();
+		this.progressBar.fillAmount = totalCount / amount;
+		
+		if (this.pendingProgressBar != null)
+		{
+			this.pendingProgressBar.gameObject.SetActive(showPending);
+			// More sites than the goal still needs would push the fill past 1.
+			this.pendingProgressBar.fillAmount = Mathf.Clamp01((totalCount + pendingCount) / amount);
+		}
 	}
 }
